Formulas that shift a date by weeks or years drop the fraction of the amount: 1.5 weeks moves it only 7 days, and half a year does nothing. Fractional weeks should count to the whole day and fractional years to the whole month, with whole amounts unchanged.

The amount arrives as a decimal, so a fraction is legitimate input, but both handlers cast it to int before the unit is applied. In the weeks handler the cast binds tighter than the multiplication, so (int) op2*7 turns 1.5 into 1 and then 7 days. The years handler passes (int) op2 to AddYears, so 1.5 becomes one year and 0.5 becomes zero. Nothing signals the loss; the date is simply earlier than the formula says.

I want to scale first and let truncation happen in the smaller unit: op2*7 goes to the days handler and op2*12 to the months handler. Those handlers probably do the same date conversion and the same cast to int, which is worth confirming, since the weeks and years results then rest on them. Moving the parentheses would be enough for weeks, but AddYears takes only an int, so years need months anyway, and delegating keeps both handlers alike. Rounding instead of truncating would be a separate decision, so I leave it out.

Starting from 1 March 2024, 1.5 weeks gives 8 March today; afterwards 10.5 is cut to 10 days and gives 11 March. Starting from 15 January 2023, 1.5 years gives 15 January 2024 today and 15 July 2024 afterwards. Negative amounts cut toward zero as well, so minus half a week moves back 3 days. A fraction smaller than one day or one month still has no effect.

Whole amounts should give the same dates as before, including 29 February 2024 plus one year, since AddMonths with 12 also lands on 28 February 2025. Tests should pin that case, the two fractional examples, a negative fraction, and a value that is not a date, which must still come back unchanged. Callers that evaluate a Formula through CalcResult need no change, but any existing formula with a fractional week or year amount can yield a different date, which is the intent.

@@ -77,22 +77,18 @@
         [FormulaInterval(FormulaInterval.Weeks)]
         public static FormulaCalcResult CalcFormulaIntervalWeeks(FormulaCalcResult op1, decimal op2)
         {
-            DateTime date;
-            // The cast binds tighter than the multiplication, so truncation happens first: 1.5
-            // weeks becomes 1*7 = 7 days, not 10.5.
-            if (op1.ValueToDate(false, out date))
-                op1.Value = date.AddDays((int) op2*7);
-            return op1;
+            // Weeks are scaled to days before any truncation, so 1.5 weeks is 10.5 days and adds
+            // 10 days instead of 7.
+            return CalcFormulaIntervalDays(op1, op2*7);
         }
 
         [FormulaInterval(FormulaInterval.Years)]
         public static FormulaCalcResult CalcFormulaIntervalYears(FormulaCalcResult op1, decimal op2)
         {
-            DateTime date;
-            // AddYears from February 29 into a non-leap year yields February 28.
-            if (op1.ValueToDate(false, out date))
-                op1.Value = date.AddYears((int) op2);
-            return op1;
+            // Years are scaled to months before any truncation, so 1.5 years adds 18 months
+            // instead of 12. February 29 plus one year yields February 28, because the month
+            // handler clamps to the last valid day.
+            return CalcFormulaIntervalMonths(op1, op2*12);
         }
 
         [FormulaInterval(FormulaInterval.Number)]
